When the target cell is itself a Blocked or Empty cell, the pathfinder still floods out from it and reaches the start. Walking the route back, though, it cannot step onto the target. The returned queue then ends in a null entry, and probably a failure, instead of the target. The walk back should follow the cells the flood reached, so every found route ends on the target.

PathFinding seeds grids with the target at distance 0 without looking at its type. From there the flood only ever admits cells that pass GetNeighbors, which skips Blocked and Empty cells, and Obstacle cells on the first pass. Once the start is reached, GetPathQueue walks back by asking GetPreviousRoomGrid for a neighbour holding count - 1. That lookup builds its candidates with GetNeighbors(index, true), so it applies the Blocked and Empty filter again. Every cell in grids except the target already passed that filter when it was stored, so the filter changes nothing for them. For the target it is simply wrong. If the target is Blocked or Empty, the cell at distance 1 never sees it as a candidate, and the lookup returns null.

Take a start S directly beside a target T whose type is Empty. Round 1 stores S with 1, so count becomes 1. GetPathQueue enqueues S, asks for S's predecessor and gets null, because T is filtered out. On the next pass it enqueues null and calls GetPreviousRoomGrid(null), which reaches gridManager.GetGrid(null) and probably throws. At best the caller receives [S, null]. Callers such as the firefighter code treat the queue as a walkable route to a window cell, so a null last step is a real break. After the fix the same input gives [S, T].

The cause is the walk back re-deciding which cells are enterable when the flood has already decided. grids is the record of those decisions. So GetPreviousRoomGrid should look at the cell's raw Neighbors and accept the first one that grids holds at count - 1. I also considered passing the target into GetPathQueue and enqueuing it directly at the end. That would patch only the final step and leave two sources of truth. Another option is recording each cell's predecessor during the flood. That would change which of several equal neighbours is chosen, and so alter paths callers get today. I want the tie order to stay as it is.

The tie order does stay. The raw Neighbors list is the same list GetNeighbors walks, in the same order, and the extra candidates it now admits are Blocked or Empty cells. Only the target can be such a cell in grids, and it is the only cell at distance 0. So for every target that was already reachable the returned queue is identical. That covers the start-equals-target case, which still yields just [start]. Comparisons keep using == against the stored keys, exactly as now, rather than switching to dictionary lookups whose equality might differ. The final lookup on the target itself still finds nothing at -1 and returns null, which GetPathQueue discards as before. The GetNeighbors summary should say that only the flood relies on its filter.

A test should build a small grid whose target cell is Empty, or Blocked, next to ordinary cells. It should assert that the path ends on the target and contains no null. A second case with an ordinary target and two equal-length routes should confirm the chosen route is unchanged.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Blocked and Empty cells are always skipped, and Obstacle cells are skipped unless
-    /// includeObstacle is set.
+    /// includeObstacle is set. Only the flood relies on this filter; the target is seeded into
+    /// grids without it, so the walk back reads grids instead.
     /// </summary>
     private List<GridIndex> GetNeighbors(GridIndex index, bool includeObstacle)
     {
@@ -179,16 +180,18 @@
 
     private GridIndex GetPreviousRoomGrid(GridIndex index)
     {
-        List<GridIndex> neighborList = GetNeighbors(index, true);
-        foreach (var neighbor in neighborList)
+        // Only cells the flood stored in grids can hold count - 1, so no type filter is needed
+        // here. Filtering would drop the target when it is a Blocked or Empty cell, because
+        // PathFinding seeds it into grids without checking its type.
+        foreach (var neighbor in gridManager.GetGrid(index).Neighbors)
         {
             foreach (var indexKey in grids.Keys)
             {
-                // The first neighbour holding count - 1 wins, so ties follow GetNeighbors order;
+                // The first neighbour holding count - 1 wins, so ties follow Neighbors order;
                 // null comes back when none matches.
-                if (indexKey == neighbor && grids[indexKey] == count - 1)
-                {
-                    return neighbor;
+                if (indexKey == neighbor.Index && grids[indexKey] == count - 1)
+                {
+                    return neighbor.Index;
                 }
             }
         }
